A web add-in on a slide can only be identified and removed. Its position and size are set once, when the add-in is added to the slide, and after that they can neither be read nor changed. Anyone who wants to move an existing add-in, or make its frame larger, has to remove it and add it again. That also creates a new web extension part. The wanted outcome is that each add-in found on a slide reports where its frame sits and how big it is, and can be moved or resized in place. The values use the same units that adding takes.

Today `WebExtensionUsage` holds four things: the slide, the reference element found in the slide XML, the relationship from the slide, and the targeted `WebExtensionXml`. Its only public surface is `ReferenceId` and `Remove`. The static `Add` does take `offsetX`, `offsetY`, `sizeX` and `sizeY` and passes them to `AddGraphicFrameForWebExtension`. The wrapper that callers get back through `PowerPointSlide.WebExtensions` has no way to see those numbers again. So the add-in frame's geometry can be written but never read or changed, and that asymmetry is what I want to close.

The geometry lives on the frame that hosts the reference, not on the reference itself. In PresentationML a `p:graphicFrame` carries a `p:xfrm` with an `a:off` child (attributes `x`, `y`) and an `a:ext` child (attributes `cx`, `cy`), all in EMUs. `Add` probably writes its four integers into exactly those attributes. That is worth confirming against `AddGraphicFrameForWebExtension`, and a test should pin it down.

To locate the frame I considered reusing the walk in `RemoveShape`. That walk climbs to the direct child of `p:spTree`. But that child is not necessarily the graphic frame. When the frame is wrapped in markup-compatibility content, the top-level element is the wrapper, and the transform sits deeper. So I search upward from `_webExtensionRef` for the nearest `p:graphicFrame` ancestor and take its `p:xfrm` child. `Ancestors(XName)` with `FirstOrDefault` does this directly, and `RemoveShape` stays untouched. If a compatibility fallback picture exists, it has its own transform, and this change does not move it. That probably matters only for old viewers, and I note it as something still to check rather than guess at.

For reading I add `OffsetX`, `OffsetY`, `SizeX` and `SizeY` as get-only properties, matching the style of `ReferenceId`. They are parsed on each access instead of being cached at construction. The element tree is live, so a value read after `Move` reflects the move without any bookkeeping. Parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.Integer`. That way a negative offset such as `x="-12700"` parses, and the thread culture cannot interfere, which is why `System.Globalization` joins the imports. I keep `int` rather than `long` because `Add` already takes `int` for the same quantities. Realistic slide coordinates stay well inside that range.

For writing I add `Move(offsetX, offsetY)` and `Resize(sizeX, sizeY)`. Both go through one private helper that finds the transform, finds or creates the named child, sets the two attributes, and saves the slide entry. The save uses `_slide.SlideXml.Entry.SaveXml()`, the same call `RemoveShape` uses after modifying the tree. A missing `a:off` or `a:ext` is allowed by the transform schema. So when writing, a missing child is created rather than treated as an error. `a:off` must precede `a:ext`, so a new offset element goes first and a new extent element goes last. When reading, a missing child or attribute has no sensible default, so it raises an `InvalidOperationException` that names the `ReferenceId`.

Splitting moving and resizing into two methods, rather than one method that takes all four values, follows how callers usually think. Someone repositioning an add-in should not have to read and echo back the size just to leave it unchanged. The two-value helper keeps each pair consistent, because x and y or cx and cy are always set together in one save.

Extents in DrawingML cannot be negative. So `Resize` rejects a negative `sizeX` or `sizeY` with `ArgumentOutOfRangeException` before touching the XML. `Move` accepts any integers, because a frame partly off the slide is legitimate.

There is an edge case when the reference is not inside any `p:graphicFrame`. That could be a malformed slide, or a reference whose shape is detached in an unusual way. Every geometry member then throws `InvalidOperationException`, while `ReferenceId` and `Remove` keep working as before. Nothing about construction changes. Enumerating `WebExtensions` cannot start failing because of this, since the geometry is only looked up when asked for.

Here is a concrete case. Say a frame was added with offset 914400, 457200 and size 4572000, 2286000. The slide XML then probably holds `a:off x="914400" y="457200"` and `a:ext cx="4572000" cy="2286000"`. Today none of these numbers is reachable from the `WebExtensionUsage` a caller enumerates. With the new members, `OffsetX` returns 914400 and `SizeY` returns 2286000. Calling `Move(0, 0)` rewrites the offset to `x="0" y="0"` and saves the slide. The extent stays exactly as it was, and a following read of `OffsetX` returns 0. Calling `Resize(-1, 10)` throws and leaves the XML unchanged.

Nothing else in the class needs to change. `Remove` and `Add` keep their signatures and behaviour, so the calls from `PowerPointSlide` compile and act as today. The class summary currently says the wrapper exists so the pieces "can be removed as a unit". Left alone, that sentence would undersell what the wrapper now offers, so I extend it to mention reading and changing the frame's position and size. The `Add` comments stay accurate.

Tests should cover a few things. Add an add-in with known numbers, re-enumerate the slide's web extensions, and check that all four properties match. Move and resize it, reopen the package, and check that the new values were persisted and the other pair was not disturbed. Check that a negative size is rejected. If possible, use a slide whose frame lacks `a:ext`, to confirm that `Resize` creates it after `a:off` and that reading `SizeX` before that throws.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Xml.Linq;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Wraps one web add-in reference on a slide together with the relationship and package entries it
-/// depends on, so all of them can be removed as a unit.
+/// depends on, so all of them can be removed as a unit. The position and size of the frame hosting
+/// the add-in can also be read and changed in place.
 /// </summary>
 public class WebExtensionUsage
 {
@@ -16,6 +18,18 @@
     private readonly WebExtensionXml _targetedWebExtension;
 
     public string ReferenceId { get { return _targetedWebExtension.ReferenceId; } }
+
+    /// <summary>Horizontal offset of the add-in frame on the slide, in EMUs.</summary>
+    public int OffsetX { get { return ReadCoordinate(XNames.ResolveOoXName("a:off"), "x"); } }
+
+    /// <summary>Vertical offset of the add-in frame on the slide, in EMUs.</summary>
+    public int OffsetY { get { return ReadCoordinate(XNames.ResolveOoXName("a:off"), "y"); } }
+
+    /// <summary>Width of the add-in frame, in EMUs.</summary>
+    public int SizeX { get { return ReadCoordinate(XNames.ResolveOoXName("a:ext"), "cx"); } }
+
+    /// <summary>Height of the add-in frame, in EMUs.</summary>
+    public int SizeY { get { return ReadCoordinate(XNames.ResolveOoXName("a:ext"), "cy"); } }
 
     internal WebExtensionUsage(PowerPointSlide slide, XElement webExtensionRef)
     {
@@ -33,6 +47,51 @@
 
         // The web extension's own rels entry is captured alongside it so Remove can delete both.
         _targetedWebExtension = new WebExtensionXml(targetedWebExtensionEntry, slide.Doc.FindRelsEntryFor(_relFromSlide.TargetContentPath));
+    }
+
+    private XElement FindTransform()
+    {
+        // The reference sits inside a graphic frame whose p:xfrm carries its position and size.
+        var frame = _webExtensionRef.Ancestors(XNames.ResolveOoXName("p:graphicFrame")).FirstOrDefault();
+        var transform = frame?.Element(XNames.ResolveOoXName("p:xfrm"));
+        if (transform == null)
+        {
+            throw new InvalidOperationException($"Web extension '{ReferenceId}' is not hosted in a graphic frame with a transform.");
+        }
+        return transform;
+    }
+
+    private int ReadCoordinate(XName child, string attribute)
+    {
+        var value = FindTransform().Element(child)?.Attribute(attribute)?.Value;
+        if (value == null)
+        {
+            throw new InvalidOperationException($"Web extension '{ReferenceId}' has no '{attribute}' value in its frame transform.");
+        }
+        return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    private void WriteCoordinates(XName child, string firstAttribute, int first, string secondAttribute, int second)
+    {
+        var transform = FindTransform();
+        var element = transform.Element(child);
+        if (element == null)
+        {
+            // a:off must precede a:ext inside the transform.
+            element = new XElement(child);
+            if (child == XNames.ResolveOoXName("a:off"))
+            {
+                transform.AddFirst(element);
+            }
+            else
+            {
+                transform.Add(element);
+            }
+        }
+
+        element.SetAttributeValue(firstAttribute, first.ToString(CultureInfo.InvariantCulture));
+        element.SetAttributeValue(secondAttribute, second.ToString(CultureInfo.InvariantCulture));
+        _slide.SlideXml.Entry.SaveXml();
     }
 
     private void RemoveShape()
@@ -69,6 +128,22 @@
         }
     }
 
+    /// <summary>Moves the add-in frame so its top-left corner lies at the given offset, in EMUs.</summary>
+    public void Move(int offsetX, int offsetY)
+    {
+        WriteCoordinates(XNames.ResolveOoXName("a:off"), "x", offsetX, "y", offsetY);
+    }
+
+    /// <summary>Changes the width and height of the add-in frame, in EMUs.</summary>
+    public void Resize(int sizeX, int sizeY)
+    {
+        if (sizeX < 0 || sizeY < 0)
+        {
+            throw new ArgumentOutOfRangeException(sizeX < 0 ? nameof(sizeX) : nameof(sizeY), "Frame size cannot be negative.");
+        }
+        WriteCoordinates(XNames.ResolveOoXName("a:ext"), "cx", sizeX, "cy", sizeY);
+    }
+
     internal static void Add(
         PowerPointSlide slide,
         string referenceId,
